Wildcard zone handling is too loose, and nothing can tell which zone covers a name. Malformed strings such as `*.`, `*..com` or `*.*.example.com` count as zones today. A zone or name written with the DNS root dot (`*.example.com.`, `a.example.com.`) does not match its plain form. Callers that hold a list of validated zones have no shared way to find the zone that owns a given name.

Wanted:
- Only well-formed zones are recognised.
- A single trailing root dot is ignored on both zones and names.
- Given a name and a set of zones, the service returns the most specific covering zone. Zones over a whole top level domain do not count.

Today `IsZone` checks only that the string is non-empty and starts with `*.`. Whatever follows is accepted, so `*.`, `*..com`, `*.*.example.com` and `*.example.com..` all count as zones. The other zone helpers trust that answer. `GetZoneSuffix` slices off the star, `ZoneCoversATopLevelDomain` looks for a dot in the suffix, and `NameIsInsideZone` does a case-blind `EndsWith` on the suffix. A bad zone that passes the first gate therefore gives odd results further on.

The clearest example is `*.`. `IsZone("*.")` is true and `GetZoneSuffix` returns `.`. `ZoneCoversATopLevelDomain("*.")` trims that to an empty string, finds no dot, and reports true. `NameIsInsideZone("example.com.", "*.")` is also true, because any name ending in a dot ends with the suffix `.`. That string is not a zone and should be rejected at the start.

The root dot is the second problem. `ZoneCoversATopLevelDomain` already trims trailing dots before it inspects the suffix, so the code half expects fully qualified names. The matching path does not. `GetZoneSuffix("*.example.com.")` returns `.example.com.`, so `NameIsInsideZone("a.example.com", "*.example.com.")` is false. In the other direction, `NameIsInsideZone("a.example.com.", "*.example.com")` is false because the name ends in a dot and the suffix does not. Both pairs name the same thing in DNS terms, and the answer should not depend on which spelling a user typed.

The third gap is the missing feature. Deciding whether one name sits in one zone is the building block, but the real question during ownership validation is usually which of the owned zones covers the name. Every caller that needs this would loop, filter bad entries, skip top level zones and choose the narrowest match. Each loop would probably handle ties and malformed entries a little differently, so the service should answer it once.

I normalise the root dot in one small private helper that strips a single trailing dot. I strip exactly one, not all of them: `example.com..` is malformed, and `TrimEnd('.')` would hide that. `IsZone` uses the helper on whatever follows the prefix. It then requires the rest to be non-empty, to contain no further `*`, to neither start nor end with a dot, and to contain no `..`. These checks rule out `*.`, `*..`, `*..com`, `*.*.example.com` and `*.example.com..`, while `*.example.com.` is still accepted.

`GetZoneSuffix` keeps its leading dot, which is what stops `badexample.com` from matching `*.example.com`. It now also drops the root dot, so `*.example.com` and `*.example.com.` both give `.example.com`. Because the suffix is always normalised and `IsZone` guarantees at least one non-empty label after the dot, `ZoneCoversATopLevelDomain` can skip the leading dot with a slice and look for another dot. The old double trim is no longer needed. `*.com` still gives true and `*.co.uk` still gives false. `NameIsInsideZone` passes the name through the same helper before the `EndsWith`, so a root dot on either side no longer matters.

An alternative would be to leave `IsZone` alone and make each consumer defensive. That spreads the rule across four methods and still lets `*.` through wherever someone forgets. Another option is to lower-case or otherwise canonicalise names in `GetZoneSuffix`. That would change what callers receive for ordinary input, and matching is already case-blind through `OrdinalIgnoreCase`, so I leave case alone.

The new lookup, `FindCoveringZone`, takes a name and a sequence of zones and returns the zone with the longest suffix that the name is inside. It returns null when no zone covers the name. Entries that are not zones (including nulls, which `IsZone` already rejects) are skipped, and so are zones over a whole top level domain. Ownership of `*.com` is not something this service should ever accept as covering a name. When two zones have equal suffix length, such as `*.example.com` and `*.EXAMPLE.com.`, the earlier one wins. The result is then deterministic and the caller's ordering decides. A null sequence throws `ArgumentNullException`, as the template overloads already do for a null template. A blank name simply matches nothing, because `NameIsInsideZone` returns false for it.

Worked through on a list of `*.com`, `*.example.com` and `*.b.example.com` with the name `a.b.example.com`: `*.com` is skipped as top level. `*.example.com` matches with a suffix length of 12, and `*.b.example.com` matches with 14, so the result is `*.b.example.com`. With `a.example.com.` as the name, only `*.example.com` matches, and only because of the new root-dot handling. Under the present lines that name matches nothing.

Callers will notice some changes. `IsZone` now returns false for the malformed shapes listed above. For those inputs, `GetZoneSuffix` and `ZoneCoversATopLevelDomain` throw their existing `ArgumentException` instead of returning a value; `ZoneCoversATopLevelDomain("*.")` used to return true. `GetZoneSuffix` drops a trailing root dot. `NameIsInsideZone` ignores a trailing root dot on the name. The existing expectations still hold: `*.example.com` is a zone, `example.com` is not, `A.B.Example.com` and `*.example.com` are inside `*.example.com`, and `badexample.com` is not. Any place that builds zones from user input and relied on the loose `IsZone` probably needs checking, but treating such strings as invalid is the intent.

Tests should pin `IsZone` false for `*.`, `*..com`, `*.*.example.com` and `*.example.com..`, and true for `*.example.com.`. They should check that `GetZoneSuffix("*.example.com.")` is `.example.com` and that `ZoneCoversATopLevelDomain("*.")` now throws. They should check that `NameIsInsideZone` is true for `a.example.com.` against `*.example.com` and for `a.example.com` against `*.example.com.`. For the lookup, they should cover the narrowest-match case, the tie that keeps the first entry, the skipped top level zone, a list with a null and a malformed entry, and the null result when nothing covers the name.

The class summary also gains a clause about finding the covering zone, and the comments inside the methods that describe the suffix or the matching rule are updated to mention the root dot.

@@ -3,7 +3,8 @@
 namespace eldetra.Shared.Services;
 
 /// <summary>
-/// Decides how templates and wildcard zones take part in domain ownership validation.
+/// Decides how templates and wildcard zones take part in domain ownership validation, and which of a
+/// set of zones covers a given name.
 /// </summary>
 public static class WildcardDomainOwnershipService
 {
@@ -70,10 +71,22 @@
     return "Public CA Template".Equals(templateType) && "GlobalSign MSSL CA".Equals(templateName);
   }
 
-  /// <summary>True when the domain is a wildcard zone, `*.example.com`.</summary>
+  /// <summary>True when the domain is a wildcard zone, `*.example.com`, with or without a trailing root dot.</summary>
   public static bool IsZone(string domain)
   {
-    return string.IsNullOrEmpty(domain) is false && domain.StartsWith(ZonePrefix, StringComparison.Ordinal);
+    if (string.IsNullOrEmpty(domain) || domain.StartsWith(ZonePrefix, StringComparison.Ordinal) is false)
+    {
+      return false;
+    }
+
+    // What follows the prefix has to be a real name. `*.` alone, an empty label as in `*..com`, and a
+    // second wildcard as in `*.*.example.com` are not zones. One trailing root dot is allowed.
+    var name = TrimRootDot(domain[ZonePrefix.Length..]);
+    return name.Length > 0
+      && name.Contains('*') is false
+      && name.StartsWith('.') is false
+      && name.EndsWith('.') is false
+      && name.Contains("..", StringComparison.Ordinal) is false;
   }
 
   /// <summary>The suffix the zone covers, `.example.com` for `*.example.com`.</summary>
@@ -84,16 +97,17 @@
       throw new ArgumentException("Error: the domain is not a zone", nameof(zoneDomain));
     }
 
-    // Drops only the `*`, keeping the leading dot. `*.example.com` gives `.example.com`.
-    return zoneDomain[1..];
+    // Drops the `*` and any trailing root dot, keeping the leading dot. `*.example.com` and
+    // `*.example.com.` both give `.example.com`.
+    return TrimRootDot(zoneDomain[1..]);
   }
 
   /// <summary>True for a zone over a whole top level domain, such as `*.com`.</summary>
   public static bool ZoneCoversATopLevelDomain(string zoneDomain)
   {
-    // `*.com` gives `com`, which has no dot, so this is true. `*.co.uk` gives `co.uk`, so this is
-    // false.
-    return GetZoneSuffix(zoneDomain).TrimEnd('.').TrimStart('.').Contains('.') is false;
+    // The suffix never carries a root dot, so skipping its leading dot is enough. `*.com` gives `com`,
+    // which has no dot, so this is true. `*.co.uk` gives `co.uk`, so this is false.
+    return GetZoneSuffix(zoneDomain)[1..].Contains('.') is false;
   }
 
   /// <summary>True when the name sits inside the zone, or is the zone itself. Case blind.</summary>
@@ -105,8 +119,47 @@
     }
 
     // Because the suffix keeps its leading dot, `badexample.com` is not inside `*.example.com`,
-    // while `*.example.com` itself and `a.b.example.com` are.
-    return name.EndsWith(GetZoneSuffix(zoneDomain), StringComparison.OrdinalIgnoreCase);
+    // while `*.example.com` itself and `a.b.example.com` are. A trailing root dot on either side is
+    // ignored, so `a.example.com.` is inside `*.example.com` too.
+    return TrimRootDot(name).EndsWith(GetZoneSuffix(zoneDomain), StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// The most specific zone that covers the name, or null when none does. Entries that are not zones
+  /// and zones over a whole top level domain are passed over.
+  /// </summary>
+  public static string? FindCoveringZone(string name, IEnumerable<string> zoneDomains)
+  {
+    ArgumentNullException.ThrowIfNull(zoneDomains);
+
+    string? best = null;
+    var bestSuffixLength = 0;
+    foreach (var zoneDomain in zoneDomains)
+    {
+      if (IsZone(zoneDomain) is false
+        || ZoneCoversATopLevelDomain(zoneDomain)
+        || NameIsInsideZone(name, zoneDomain) is false)
+      {
+        continue;
+      }
+
+      // The longer suffix is the narrower zone. On a tie the earlier zone is kept, so the order of
+      // the list decides between `*.example.com` and `*.EXAMPLE.com.`.
+      var suffixLength = GetZoneSuffix(zoneDomain).Length;
+      if (suffixLength > bestSuffixLength)
+      {
+        best = zoneDomain;
+        bestSuffixLength = suffixLength;
+      }
+    }
+
+    return best;
+  }
+
+  /// <summary>The name without one trailing root dot, `example.com.` giving `example.com`.</summary>
+  private static string TrimRootDot(string name)
+  {
+    return name.EndsWith('.') ? name[..^1] : name;
   }
 
 }
